Rounding a decimal works only for a narrow range of place counts and values. A negative count, the natural way to ask for whole tens, hundreds or thousands, ends in a division by zero. Counts above nine use a wrong scale, and large amounts overflow even when the rounded result would fit.

All three rounding modes should accept negative counts down to -28 and reject anything lower with a clear argument error. Counts above 28 should behave like 28. Large values should round whenever the result fits in a decimal. Results that are correct today must stay the same.

All three rounding methods build their scale the same way: `(int)Math.Pow(10, xAnzahlNachkommastellen)`. They multiply the value by that integer, round, and divide by it again. For a couple of decimal places and ordinary amounts this is fine, but the scale being an `int` and the whole value being multiplied each set a limit that has nothing to do with what a decimal can hold.

With a negative count, `Math.Pow` yields a fraction such as 0.1 or 0.01, and the cast truncates it to 0. Rounding 1250 to -2 places therefore computes 0 divided by 0 and throws a `DivideByZeroException` in every mode. At the other end, ten places needs a factor of 10000000000, which is larger than an `int` can hold, so the cast delivers something that is not a power of ten and the result can no longer be trusted. `KaufmaennischRunden` has one more limit, because it passes the scaled value through a `long`. 100000000000000000 at two places scales to 10000000000000000000, which is above the `long` maximum, so the cast throws although the number needs no rounding at all.

I want the scaling in one place, since the three modes differ only in how they turn a scaled number into a whole one. A private `SkaliertRunden` takes that step as a `Func<decimal, decimal>`: `Math.Floor` for `Abrunden`, `Math.Ceiling` for `Aufrunden`, and `Math.Round` with `MidpointRounding.AwayFromZero` for `KaufmaennischRunden`. The last replaces adding a half and casting, which removes the `long` and keeps halves going away from zero. The factor becomes a decimal, and 10 to the power of 28 still fits in one.

For zero or more places I scale only the fractional part and add the whole part back afterwards. The fraction is always smaller than one in magnitude, so multiplying it by the factor cannot overflow, however large the value is. Splitting does not alter the outcome, because the whole part is already a multiple of the rounding step and the fraction carries the same sign. For 2.345 at two places, the present lines go through 234.5 and 235 to 2.35; the new ones take 0.345 to 34.5, then 35, then 0.35, and add 2 for the same 2.35. Rounding -1.234 down goes through -23.4 and -24 to -0.24, and with -1 gives -1.24 as before.

Calling the built-in decimal rounding with the place count directly is tempting, but it can leave trailing zeros: 2.001 at two places would come back as 2.00, where the present division produces 2. Anyone who prints the value without a format would notice that. Keeping the final division by the factor preserves the current form.

For negative counts the helper divides by the factor, rounds and multiplies back. 1250 at -2 places becomes 12.5, which gives 1300 commercially and rounded up, and 1200 rounded down. Dividing a value with many decimals could lose its last digits and tip it over a boundary, so each mode first reduces the value to a whole number in its own direction. Floor and ceiling can safely be applied twice. The commercial mode must truncate instead, since rounding 4.5 to 5 first would wrongly lead to 10 at -1 places, while truncating to 4 correctly leads to 0.

The limits need a decision. A decimal carries at most 28 decimal places, so higher counts are capped there. Below -28 the step itself no longer fits, so an `ArgumentOutOfRangeException` is more honest than an arithmetic error from the middle of the calculation. Rounding up can still overflow when the result exceeds the decimal range, which is right. Whether any caller relies on the present `DivideByZeroException` still has to be checked, though I consider it unlikely.

Tests should pin the unchanged cases, 2.345 and -2.345 commercially at two places and the -1.234 and 1.231 examples, together with the printed form of 2.001. They should also cover 1250 at -2 in all three modes, 4.5 at -1 commercially, 100000000000000000 at two places, a count of 10, a count above 28, and -29 as the first rejected one.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for decimal values. One swaps zero for one, and the others round to a given
- * number of decimal places in one of three ERundungsart modes. Each rounding mode scales the value
- * by a power of ten, rounds it to a whole number and scales it back.
+ * number of decimal places in one of three ERundungsart modes. A negative number of places rounds
+ * to whole tens, hundreds and so on. Each rounding mode scales by a power of ten, rounds to a whole
+ * number and scales back.
  */
 using System;
 using BRIRITOR.Definitions.Enumerations.TypeExtension;
@@ -41,33 +42,46 @@
 
         private static decimal Abrunden(decimal xWert, int xAnzahlNachkommastellen)
         {
-            int mult = (int)Math.Pow(10, xAnzahlNachkommastellen);
-            // Floor moves toward negative infinity, so -1.234 at two places becomes -123.4, then
-            // -124, then -1.24.
-            return Math.Floor(xWert * mult) / mult;
+            // Floor moves toward negative infinity, so -1.234 at two places becomes -1.24.
+            decimal vWert = xAnzahlNachkommastellen < 0 ? Math.Floor(xWert) : xWert;
+            return SkaliertRunden(vWert, xAnzahlNachkommastellen, Math.Floor);
         }
 
         private static decimal Aufrunden(decimal xWert, int xAnzahlNachkommastellen)
         {
-            int mult = (int)Math.Pow(10, xAnzahlNachkommastellen);
-            // Ceiling moves toward positive infinity, so 1.231 at two places becomes 123.1, then
-            // 124, then 1.24.
-            return Math.Ceiling(xWert * mult) / mult;
+            // Ceiling moves toward positive infinity, so 1.231 at two places becomes 1.24.
+            decimal vWert = xAnzahlNachkommastellen < 0 ? Math.Ceiling(xWert) : xWert;
+            return SkaliertRunden(vWert, xAnzahlNachkommastellen, Math.Ceiling);
         }
 
         private static decimal KaufmaennischRunden(decimal xWert, int xAnzahlNachkommastellen)
         {
-            int mult = (int)Math.Pow(10, xAnzahlNachkommastellen);
-            decimal midValue = xWert * mult;
-            // Adding half away from zero and then truncating with the long cast rounds halves away
-            // from zero: 2.345 gives 234.5+0.5=235, which is 2.35, and -2.345 gives -235, which is
-            // -2.35.
-            decimal offset = midValue >= 0 ? 0.5m : -0.5m;
-            long intedVal = (long)(midValue + offset);
+            // Halves move away from zero: 2.345 at two places becomes 2.35, -2.345 becomes -2.35.
+            // Truncating first is safe for whole tens and up, rounding first would turn 4.5 into 10.
+            decimal vWert = xAnzahlNachkommastellen < 0 ? Math.Truncate(xWert) : xWert;
+            return SkaliertRunden(vWert, xAnzahlNachkommastellen, x => Math.Round(x, MidpointRounding.AwayFromZero));
+        }
 
-            // Casting mult to decimal makes this a decimal division, so the fractional digits are
-            // kept.
-            return intedVal / (decimal) mult;
+        private static decimal SkaliertRunden(decimal xWert, int xAnzahlNachkommastellen, Func<decimal, decimal> xGanzzahlRundung)
+        {
+            // A decimal has at most 28 decimal places, and 10^28 is its largest power of ten.
+            const int MaxStellen = 28;
+            if (xAnzahlNachkommastellen < -MaxStellen)
+            {
+                throw new ArgumentOutOfRangeException(nameof(xAnzahlNachkommastellen), "Ungültige Anzahl Nachkommastellen");
+            }
+
+            int vStellen = Math.Min(xAnzahlNachkommastellen, MaxStellen);
+            decimal vFaktor = (decimal)Math.Pow(10, Math.Abs(vStellen));
+            if (vStellen < 0)
+            {
+                // xWert is already a whole number here, so the division loses no digits.
+                return xGanzzahlRundung(xWert / vFaktor) * vFaktor;
+            }
+
+            // Only the fractional part is scaled, so large values cannot overflow.
+            decimal vGanz = Math.Truncate(xWert);
+            return vGanz + xGanzzahlRundung((xWert - vGanz) * vFaktor) / vFaktor;
         }
     }
 }
